A header does not really own its lists. When it is created from a HeaderArchitect, it keeps the architect's own list objects, so anything the architect adds or removes afterwards silently changes the header. A null list on the architect also becomes a null list on the header. Reading a blob back replaces the list, so code that kept a reference keeps the stale one.

Each header should keep one list per kind for its whole life. Assigning a list should copy its items in, and null should give an empty list. The stored JSON and the SQLite columns must stay exactly as they are.

Today the creating constructor assigns the architect's lists straight into the header's properties: Customers, Types, Parameters, Totals, Startups, Shortcuts, DashboardItems and Instructions. The comment beside it says so. The header and the architect share the same list objects afterwards. The lists are plain auto-properties with an initializer, so the assignment simply swaps the header's fresh empty list for the architect's.

That sharing is a trap. If the architect is kept around after creation, a later Add or Remove on its lists shows up in the header. That could happen when the creation flow is stepped back through, or when the architect is reused to build a second header, which is probably possible. The header is a stored record. Once created, what it holds should change only through the header.

An example: the architect's Customers holds one customer A, a header is built, and then the architect adds B. Today header.Customers.Count is 2 and the header lists B. That is not what the view cell shows when it takes the first customer's name, nor what the instruction view model indexes with Customers[0], since both still get A. After the change the count stays 1.

The blob setters have the mirror problem. The comment on CustomersBlob already warns that the setter replaces Customers with a new list, so earlier references no longer follow it. Code that holds header.Instructions keeps iterating the old list. Such code includes view models that loop over instructions and check Locked. Once the blob is set on that same object, the header's Instructions property returns a different one. Example: someone holds var held = header.Instructions while it has no entries, and then InstructionsBlob is set to text holding two instructions. Today held.Count is 0 and header.Instructions.Count is 2. After the change both are the same object with two entries.

There is also the null path. If an architect list is null, today the header's list becomes null too. Incomplete and Warnings then throw on Instructions.Any, and the Blob getters serialize null. The list helper already makes sure loading never leaves a list null, but the constructor and any direct assignment bypass it. After the change, assigning null clears the header's list to empty. Incomplete then reads false instead of throwing.

The fix I want is one place that defines what assigning a list means, not scattered patches. Each list property gets a private readonly backing field, created once with the header. The getter returns that field. The setter copies the incoming items into it through a small static helper, refill. It clears the target and adds the source's items, or leaves the target empty when the source is null.

With that in place, the constructor's lines and the blob setters need no code change at all. Customers = architect.Customers now copies. Customers = list<Customer>(value) now parses into a temporary list and copies its items into the header's own list. The list helper keeps its job of turning empty text or a null result into an empty list.

I considered copying in the constructor only, with new List<Customer>(architect.Customers) and so on. That fixes the aliasing but not the blob setter replacing references, and it would throw on a null architect list. I also considered making the blob setters clear and refill the existing list themselves. That leaves the public list setters free to swap in any list, so a caller could reintroduce sharing. Putting the rule in the property setter covers the constructor, the blobs and every caller with one helper. Removing the setters altogether would break any caller that assigns. So the setters stay public with the same types.

One edge case makes the helper need a guard. Assigning a list its own contents, header.Customers = header.Customers, would otherwise clear the target and then add from the now-empty source, silently emptying it. refill therefore returns early when source and target are the same object. A test should pin this: after self-assignment the count must be unchanged.

The copy is shallow, on purpose. The Instruction, Customer and other item objects are still the same instances the architect holds. Answering an instruction through the architect after creation is still visible on the header. That is probably what the creation screens rely on, and cloning items would need a JSON round trip per assignment. The task is about which entries a header has, so the constructor comment will say plainly that items are not cloned.

Storage must not move. SQLite maps public properties. The list properties keep their Ignore attribute, and the new fields are private and readonly, so the table columns are unchanged and the lists are still stored only through the eight Blob properties. Their getters still call JSON.Serialize on the same lists, so the stored text is unchanged. For JSON, the list properties are still public with getters and setters. Newtonsoft either populates the existing list in place or calls the setter with a new one, and both now end in the header's own list. The Blob properties stay JsonIgnore. Incomplete and Warnings are untouched and still computed from Instructions on each read.

There is a caller-visible difference. Code that assigns a list and then keeps mutating its own copy, expecting the header to follow, now sees no effect. The known callers only read, index and iterate these lists, or set flags like Deleted and read ones like Locked, so they keep getting what they get today. Other assignments in the program probably exist and still have to be checked for that pattern. Assigning null now yields an empty list rather than null, which only removes a crash.

Two comments become false and need mending, and the file header needs a new paragraph. The file header gains a paragraph saying the header owns its lists and that assignment copies. The constructor comment about assigning rather than copying is replaced by one describing the copy and the shared items. The CustomersBlob comment now says the setter refills the list, so earlier references see the loaded items.

Tests should cover several cases. A header built from an architect must not change when the architect's Customers gains an entry afterwards, while an item mutated through the architect still shows through. A reference held before setting InstructionsBlob must see the loaded entries. Assigning null to Instructions must give an empty list with Incomplete false. Self-assignment must keep the entries. Each Blob's text must round-trip to the same value as before.

@@ -5,6 +5,11 @@
  * matching Blob property, marked JsonIgnore, carries the list as JSON text in the table; JSON
  * output writes the lists themselves. Incomplete and Warnings are worked out from the instructions
  * on each read.
+ *
+ * The header owns its lists. Each is created with the header and never replaced: assigning a
+ * list, from the constructor, a Blob setter or a caller, copies its items into the header's own
+ * list, so references taken earlier keep following it and later changes to the assigned list do
+ * not reach the header.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +42,10 @@
             Key = Guid.NewGuid().ToString();
             Created = DateTime.Now;
             HumanRedableId = Key.Substring(0, 8).ToUpper();
-            // The lists are assigned, not copied, so the header and the architect share the same
-            // list objects afterwards.
+            // Each assignment copies the architect's items into the header's own list, so entries
+            // added to or removed from the architect's lists afterwards do not reach the header.
+            // The items themselves are not cloned: an Instruction answered through the architect
+            // is the same object the header holds.
             Customers = architect.Customers;
             Types = architect.Types;
             Parameters = architect.Parameters;
@@ -72,34 +79,49 @@
 
         public bool Temporary { get; set; }
 
-        [Ignore]
-        public List<Customer> Customers { get; set; } = new List<Customer>();
-
-        [Ignore]
-        public List<Auxiliary.Type> Types { get; set; } = new List<Auxiliary.Type>();
-
-        [Ignore]
-        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
-
-        [Ignore]
-        public List<Instruction> Instructions { get; set; } = new List<Instruction>();
-
-        [Ignore]
-        public List<Total> Totals { get; set; } = new List<Total>();
-
-        [Ignore]
-        public List<Startup> Startups { get; set; } = new List<Startup>();
-
-        [Ignore]
-        public List<Shortcut> Shortcuts { get; set; } = new List<Shortcut>();
-
-        [Ignore]
-        public List<DashboardItem> DashboardItems { get; set; } = new List<DashboardItem>();
+        // The header's own lists. They are created once and never replaced; the property setters
+        // below copy into them.
+        readonly List<Customer> customers = new List<Customer>();
+        readonly List<Auxiliary.Type> types = new List<Auxiliary.Type>();
+        readonly List<Parameter> parameters = new List<Parameter>();
+        readonly List<Instruction> instructions = new List<Instruction>();
+        readonly List<Total> totals = new List<Total>();
+        readonly List<Startup> startups = new List<Startup>();
+        readonly List<Shortcut> shortcuts = new List<Shortcut>();
+        readonly List<DashboardItem> dashboardItems = new List<DashboardItem>();
+
+        /// <summary>
+        /// Always the same list for the life of the header. Assigning copies the given items into
+        /// it; assigning null empties it.
+        /// </summary>
+        [Ignore]
+        public List<Customer> Customers { get { return customers; } set { refill(customers, value); } }
+
+        [Ignore]
+        public List<Auxiliary.Type> Types { get { return types; } set { refill(types, value); } }
+
+        [Ignore]
+        public List<Parameter> Parameters { get { return parameters; } set { refill(parameters, value); } }
+
+        [Ignore]
+        public List<Instruction> Instructions { get { return instructions; } set { refill(instructions, value); } }
+
+        [Ignore]
+        public List<Total> Totals { get { return totals; } set { refill(totals, value); } }
+
+        [Ignore]
+        public List<Startup> Startups { get { return startups; } set { refill(startups, value); } }
+
+        [Ignore]
+        public List<Shortcut> Shortcuts { get { return shortcuts; } set { refill(shortcuts, value); } }
+
+        [Ignore]
+        public List<DashboardItem> DashboardItems { get { return dashboardItems; } set { refill(dashboardItems, value); } }
 
         /// <summary>
         /// The getter runs when the row is written and the setter when it is read back. The setter
-        /// replaces Customers with a new list, so earlier references to the old list no longer
-        /// follow it.
+        /// refills Customers from the text through its property setter, so earlier references to
+        /// the list see the loaded items.
         /// </summary>
         [JsonIgnore]
         public string CustomersBlob { get { return JSON.Serialize(Customers); } set { Customers = list<Customer>(value); } }
@@ -139,6 +161,24 @@
         }
 
         /// <summary>
+        /// Replaces the contents of one of the header's own lists with the items of another list.
+        /// The header keeps its list object, so references taken earlier follow the change. Null
+        /// leaves the list empty, and a list assigned its own contents stays as it is.
+        /// </summary>
+        static void refill<T>(List<T> target, List<T> source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
+        /// <summary>
         /// A required instruction is unanswered, so the header cannot be sent.
         /// </summary>
         [Ignore, JsonIgnore]
